Pet rows show only the stars a pet has earned, so players cannot tell how many ranks remain. Let a row optionally show the unearned stars dimmed, configurable per prefab in the inspector and off by default, so existing rows look as they do now.

The Element setter walks m_StarIconList and activates each star whose index is at most rank - 1, deactivating the others. With rank 3 and five stars, indices 0 to 2 appear and 3 and 4 vanish. A pet at rank 3 of five therefore looks just like one at rank 3 of three: the row holds the maximum as its star count but never displays it.

The star objects are already in the list, so the cheapest answer is to keep the unearned ones active and lower their alpha. A separate empty-star sprite would need a name that I cannot confirm exists in the atlas, and a second set of objects would need prefab work. Changing only the alpha component also keeps whatever tint the prefab gives the star. Two serialized fields fit the way this class is already configured: a switch that defaults to false and an alpha that defaults to 0.3. Prefabs saved without these fields take those defaults.

With the switch off, the else branch still passes false to SetActive and no colour is touched, so rank 3 of five gives three visible stars as today. With it on, all five are active: indices 0 to 2 get alpha 1 and 3 and 4 get 0.3. Rank 0 gives five dim stars, and a rank above the star count lights them all. Earned stars must have their alpha written too, because assigning a higher-ranked pet to the same row would otherwise leave a newly earned star dim. One consequence is that a star authored as partly transparent becomes opaque when earned, but only with the switch on.

The menu sets Element to null for unopened pets, and the setter skips its body then, so nothing is dimmed or shown on that path. A test should pin down the active flags with the switch off, the alphas with it on, and a row going from rank 3 to rank 5 and back. The comment above the loop has to describe both modes.

@@ -29,6 +29,13 @@
 
 	[SerializeField]
 	private UILabel m_RarityLabel;
+
+	// When set, stars above the pet's rank stay visible but dimmed instead of being hidden.
+	[SerializeField]
+	private bool m_ShowEmptyStars;
+
+	[SerializeField]
+	private float m_EmptyStarAlpha = 0.3f;
 
 	private List<UISprite> m_StarIconList;
 
@@ -62,8 +69,8 @@
 			{
 				this.m_NameLabel.text = this.m_Element.pet_name;
 				this.m_IconSprite.spriteName = this.m_Element.icon_path;
-				// A star is shown when its index is below rank; with rank 3 and five stars, 0–2
-				// show and 3–4 hide.
+				// A star is lit when its index is below rank; with rank 3 and five stars, 0–2
+				// are lit and 3–4 hide, or show dimmed if m_ShowEmptyStars is set.
 				for (int i = 0; i < this.m_StarIconList.Count; i++)
 				{
 					if (i <= this.m_Element.rank - 1)
@@ -72,7 +79,14 @@
 					}
 					else
 					{
-						this.m_StarIconList[i].gameObject.SetActive(false);
+						this.m_StarIconList[i].gameObject.SetActive(this.m_ShowEmptyStars);
+					}
+					if (this.m_ShowEmptyStars)
+					{
+						// Lit stars are written too, since the row may have dimmed them earlier.
+						Color starColor = this.m_StarIconList[i].color;
+						starColor.a = ((i <= this.m_Element.rank - 1) ? 1f : this.m_EmptyStarAlpha);
+						this.m_StarIconList[i].color = starColor;
 					}
 				}
 				// The numeric rare value is cast to the enum, and its member name is shown; an
